Saving or deleting SSO credentials reads the whole record from Redis, changes it in memory and writes it back unconditionally. When two calls for the same SSO id overlap, the later write silently discards the earlier one: an app entry just saved vanishes, or an entry just deleted comes back. Overlapping saves and deletes on one id should all take effect, whichever process they come from, without calls for other ids interfering. If a record keeps changing and the update cannot be applied, the caller should get an exception. The stored JSON, the hash and the entry order must stay as they are.

Both SaveLoginCredentialsToRedis and DeleteLoginCredentialsFromRedis follow the same pattern. They load the current record for an SSO id, build a new FSSOUserDetails from it, serialize the result and call HashSet on FSSOTOKEN; delete calls HashDelete instead when no entry is left. The read and the write are two separate commands, and nothing in the write checks that the record is still the one that was read.

That matters because a record is shared by design. One SSO id holds an entry for each app, so the calls that touch it probably come from different applications, possibly on different machines. Two apps registering their sessions at nearly the same moment is an ordinary situation for single sign-on, not an exotic one.

Take id "S1" whose record holds only an entry for app 1. One call saves app 2 and another saves app 3, and both read the record before either writes. Under the present lines the first writes entries 2, 1 and the second writes 3, 1. The final record has no trace of app 2, although the call that saved it returned normally. With the new lines the second write is refused because the field no longer holds what was read. The call reads 2, 1 and writes 3, 2, 1.

The mixed case goes wrong in the other direction. Say the record holds apps 1 and 2, a save for app 3 reads it, and then a delete for app 1 runs to completion and leaves only app 2. The save today writes 3, 1, 2, so app 1 is back. After the change the save notices the difference, starts again from the record with app 2 only, and ends with 3, 2.

A lock statement in SSO would be the smallest remedy, but it only orders threads within one process. A lock kept in Redis would work across processes, yet it brings an extra key, an expiry to choose, and the question of what happens when the holder outlives that expiry. I prefer an optimistic write: read, build, and store only if the field is unchanged, otherwise repeat.

StackExchange.Redis offers transactions with conditions for this, and a hash-field condition looks like a natural fit. Underneath, though, it relies on WATCH, which covers a whole key. All SSO records are fields of the single FSSOTOKEN hash, so a write for any other id at the wrong moment would abort the transaction as well. On a busy system that means retries caused by unrelated logins, which is exactly the interference I want to avoid.

A short Lua script compares just the one field and writes it in a single atomic step on the server. Only a change to the same SSO id can make it refuse. It also keeps the number of round trips in the undisturbed case at two, one read and one write, as now. The price is that the stored value travels back to the server for the comparison, which is small for a record of a few entries.

The script has to express two special states, a field that does not exist and a record that should be dropped. I use the empty string for both. HGET on a missing field yields false in Lua, which the script turns into an empty string, and an empty new value leads to HDEL. A serialized record is never empty, so neither meaning can collide with real content. The value read is kept as a RedisValue for the comparison, so no text conversion gets in between.

Deleting from an id that has no record remains harmless. Today the loaded object is empty, the count is zero and HashDelete removes nothing. With the new code the expected value is empty, the field is absent, the script runs HDEL on nothing and returns 1, so the first attempt succeeds.

The two public methods differ only in how the new record follows from the old one, so the loop belongs in one private method that takes that step as a function. The function can run several times, and therefore it must create a fresh FSSOUserDetails on each run. If the object were built once outside, as the present code does, a retried save would append the stored entries a second time on top of those from the first attempt. For the same reason the delete no longer prepares its objects ahead of the try block.

The loop needs a limit. Each refusal means that some other write to the same id got through, so a long run of them is very unlikely, and twenty attempts is generous for a record that a handful of apps share. If they are used up, I throw a TimeoutException. Returning quietly would bring back the silent loss in a rarer form. It is the one new failure a caller can meet, and it passes through the existing catch blocks, which simply rethrow.

The rest of the result stays put. A save still places the new entry first and the stored ones after it, and entries with the same app id are still not merged, since that is a separate question of meaning. The JSON comes from the same JavaScriptSerializer over the same type, so existing records remain readable and can be compared as they stand. LoadLoginCredentialsFromRedis keeps its signature and its rule of leaving the ref argument alone when the field is missing; it only takes the hash name from a shared constant now, because the update path needs that name as well.

Two points about deployment deserve a check. The server has to permit EVAL, which any Redis since 2.6 supports but which an access rule could forbid. And while an older build of this class still runs against the same Redis, its unconditional writes can still overwrite a newer record, so full protection arrives only once every application uses the new code.

A test against a real Redis should first pin the plain results: a save on a fresh id, a second save for another app with the new entry in front, a delete that leaves other apps, and one that removes the field. The valuable test starts many saves with different app ids on one SSO id at once, keeping the number below the attempt limit so that refusals alone cannot exhaust it, and asserts that every app id is present afterwards. A further one can run parallel writes on distinct ids and check that each id ends up with its own record.

@@ -3,7 +3,9 @@
  * value is the JSON form of an FSSOUserDetails, which is a user with one entry per app. Saving
  * loads the current record, puts the new app entry ahead of the stored ones and writes the result
  * back. Deleting removes the entries for one app id and drops the field once none remain. Every
- * call goes through the single lazily opened connection of RedisStore.
+ * call goes through the single lazily opened connection of RedisStore. Saving and deleting store
+ * their result only if the record is still the one they read, and otherwise start over from the
+ * newer record, so overlapping calls for one SSO id do not undo each other.
  */
 using ObdeLix.DS;
 using StackExchange.Redis;
@@ -43,6 +45,22 @@
 
     public class SSO
     {
+        private const string SSOHashName = "FSSOTOKEN";
+        private const int MaxUpdateAttempts = 20;
+
+        /// <summary>
+        /// Sets field ARGV[1] to ARGV[3], or drops the field if ARGV[3] is empty, but only while the
+        /// field still holds ARGV[2]. An absent field counts as empty. Returns 1 if applied, else 0.
+        /// </summary>
+        private const string ReplaceIfUnchangedScript = @"
+            if (redis.call('HGET', KEYS[1], ARGV[1]) or '') ~= ARGV[2] then return 0 end
+            if ARGV[3] == '' then
+                redis.call('HDEL', KEYS[1], ARGV[1])
+            else
+                redis.call('HSET', KEYS[1], ARGV[1], ARGV[3])
+            end
+            return 1";
+
         //*********************************************************
         //Objective: To insert a Key/Value pair into Redis dictionary
         //limitations: None
@@ -56,27 +74,24 @@
             }
             try
             {
-                FSSOUserDetails objFSSOUserDetails = new FSSOUserDetails();
-
-                objFSSOUserDetails.iUserId = iUserId;
-                objFSSOUserDetails.sUserName = sUserName;
-                objFSSOUserDetails.details.Add(new FSSOAppDetails { iAppId = (int)ssoAppId, sCompanyCode = sCompanyCode, sSessionId = sSessionId });
-
-                // objTemp stays empty if Redis has no field for this id, because the load then
-                // leaves it unchanged.
-                FSSOUserDetails objTemp = new FSSOUserDetails();
-
-                // Load Previous data from Redis and  Update the Session Id to Key 
-                LoadLoginCredentialsFromRedis(ref objTemp, sSSOId);
-
-                // Stored entries are appended after the new one, so two stored apps give a record
-                // of three entries with the new one first; entries with the same app id are not
-                // merged.
-                if (objTemp.details != null && objTemp.details.Count > 0)
-                    objFSSOUserDetails.details.AddRange(objTemp.details);
-
-                string sUserDetails = new JavaScriptSerializer().Serialize(objFSSOUserDetails);
-                RedisStore.RedisCache.HashSet("FSSOTOKEN", sSSOId, sUserDetails);
+                // Runs once per attempt, so it builds a fresh record each time. objStored is empty
+                // if Redis has no field for this id.
+                UpdateRecordInRedis(sSSOId, objStored =>
+                {
+                    FSSOUserDetails objFSSOUserDetails = new FSSOUserDetails();
+
+                    objFSSOUserDetails.iUserId = iUserId;
+                    objFSSOUserDetails.sUserName = sUserName;
+                    objFSSOUserDetails.details.Add(new FSSOAppDetails { iAppId = (int)ssoAppId, sCompanyCode = sCompanyCode, sSessionId = sSessionId });
+
+                    // Stored entries are appended after the new one, so two stored apps give a
+                    // record of three entries with the new one first; entries with the same app id
+                    // are not merged.
+                    if (objStored.details != null && objStored.details.Count > 0)
+                        objFSSOUserDetails.details.AddRange(objStored.details);
+
+                    return objFSSOUserDetails;
+                });
             }
             catch (Exception)
             {
@@ -94,7 +109,7 @@
             {
                 // HashGet yields a null string when the field is absent; only then does the method
                 // return false and leave the ref argument as it was.
-                var SSODetailsInJson = (string)RedisStore.RedisCache.HashGet("FSSOTOKEN", (string)SSOId);
+                var SSODetailsInJson = (string)RedisStore.RedisCache.HashGet(SSOHashName, (string)SSOId);
                 if (SSODetailsInJson != null)
                 {
                     objFSSOUserDetails = Helper.JSONToObject<FSSOUserDetails>(SSODetailsInJson);
@@ -109,45 +124,61 @@
         }
 
         //*********************************************************
+        //Objective: To change one record in Redis without losing a change made by another call
+        //limitations: Throws a TimeoutException if the record changes during every attempt
+        private static void UpdateRecordInRedis(string SSOId, Func<FSSOUserDetails, FSSOUserDetails> buildRecord)
+        {
+            for (int iAttempt = 0; iAttempt < MaxUpdateAttempts; iAttempt++)
+            {
+                RedisValue storedValue = RedisStore.RedisCache.HashGet(SSOHashName, SSOId);
+                FSSOUserDetails objStored = new FSSOUserDetails();
+                if (!storedValue.IsNull)
+                    objStored = Helper.JSONToObject<FSSOUserDetails>((string)storedValue);
+
+                // A record without app entries is not stored: the empty string drops the field.
+                FSSOUserDetails objUpdated = buildRecord(objStored);
+                string sUpdated = objUpdated.details.Count > 0 ? new JavaScriptSerializer().Serialize(objUpdated) : string.Empty;
+
+                RedisResult result = RedisStore.RedisCache.ScriptEvaluate(
+                    ReplaceIfUnchangedScript,
+                    new RedisKey[] { SSOHashName },
+                    new RedisValue[] { SSOId, storedValue.IsNull ? RedisValue.EmptyString : storedValue, sUpdated });
+                if ((int)result == 1)
+                    return;
+            }
+            throw new TimeoutException("The SSO record kept changing while it was being updated.");
+        }
+
+        //*********************************************************
         //Objective: To delete the Key/Value pair from Redis dictionary
         //limitations: None
         public static void DeleteLoginCredentialsFromRedis(string SSOId, SSOAPPId ssoAppId = SSOAPPId.HCM)
         {
-            FSSOUserDetails objTemp;
-            FSSOUserDetails objFSSOUserDetails = new FSSOUserDetails();
-
             try
             {
-                objTemp = new FSSOUserDetails();
-                LoadLoginCredentialsFromRedis(ref objTemp, SSOId);
-
-                // User id and name are copied from the loaded record, which holds default values
-                // when no record existed.
-                objFSSOUserDetails.details = new List<FSSOAppDetails>();
-                objFSSOUserDetails.iUserId = objTemp.iUserId;
-                objFSSOUserDetails.sUserName = objTemp.sUserName;
-
-                foreach (FSSOAppDetails objFSSOAppDetails in objTemp.details)
+                // Runs once per attempt, so it builds a fresh record each time.
+                UpdateRecordInRedis(SSOId, objStored =>
                 {
-                    // Keeps only the entries of other apps; e.g. stored apps 1 and 2 with ssoAppId
-                    // 1 leave just app 2 to be written back.
-                    if (objFSSOAppDetails.iAppId != (int)ssoAppId)
+                    FSSOUserDetails objFSSOUserDetails = new FSSOUserDetails();
+
+                    // User id and name are copied from the loaded record, which holds default
+                    // values when no record existed.
+                    objFSSOUserDetails.iUserId = objStored.iUserId;
+                    objFSSOUserDetails.sUserName = objStored.sUserName;
+
+                    foreach (FSSOAppDetails objFSSOAppDetails in objStored.details)
                     {
-                        objFSSOUserDetails.details.Add(objFSSOAppDetails); // Don't delete details for other apps
+                        // Keeps only the entries of other apps; e.g. stored apps 1 and 2 with
+                        // ssoAppId 1 leave just app 2 to be written back.
+                        if (objFSSOAppDetails.iAppId != (int)ssoAppId)
+                        {
+                            objFSSOUserDetails.details.Add(objFSSOAppDetails); // Don't delete details for other apps
+                        }
                     }
-                }
-
-                if (objFSSOUserDetails.details.Count > 0)
-                {
-                    // Save updated app information
-                    string sUserDetails = new JavaScriptSerializer().Serialize(objFSSOUserDetails);
-                    RedisStore.RedisCache.HashSet("FSSOTOKEN", (string)SSOId, sUserDetails);
-                }
-                else
-                {
-                    // All apps information has been cleared - so delete the record from Redis
-                    RedisStore.RedisCache.HashDelete("FSSOTOKEN", SSOId);
-                }
+
+                    // If all apps information has been cleared, the record is deleted from Redis
+                    return objFSSOUserDetails;
+                });
 
             }
             catch (Exception)
